When the confirm box is opened without a title, the message stays where it would sit below one, leaving an empty strip above it and the text too low. An untitled box should centre its message above the buttons; titled boxes must look exactly as they do now.

The constructor puts btnMsg at a fixed design offset of 160, whatever the title is. That offset only makes sense when there is a title above the message. The title text arrives later through SetTitleText, which does nothing but assign btnTitle.Text. So a box whose caller never sets a title, or passes an empty one, keeps the space reserved for it and shows the message low in the panel, under a blank strip.

The message position should follow whether a title is present. At construction there is none, so the untitled position is the right start, and SetTitleText is the one place where that changes. I prefer one small private method that sets btnMsg.Y for both cases, called from both places, so the two offsets stay side by side. A title parameter on the constructor would also work, but callers already construct the box first and set the title afterwards, and that order has to keep working. Making the message control taller is no substitute, because it would change how much text fits in titled boxes too.

The untitled offset comes from the panel's own numbers: the panel is 507 high and the buttons take 127, which leaves 380 above them, assuming the buttons sit at the bottom as their class names suggest. The message control is 180 high, so an offset of 100 leaves 100 on either side. Today a box without a title has its message at 160 to 340; with the new placement it runs from 100 to 280. With SetTitleText("提示") the message ends up at 160, exactly as now. Both existing callers set a non-empty title straight after construction, so nothing moves for them.

A null or empty title counts as no title, so clearing a title later moves the message back up. The existing btnTitle check also has to cover btnMsg, which it does, because both controls are created together after the constructor's early returns. A test should pin the offset right after construction, after a real title, and after that title is cleared with an empty string or null. It is worth checking on a device that setting Y on a control already in the panel takes effect at once; I expect it does, but that belongs to the UI library.

@@ -78,7 +78,8 @@
             // The message is 677 of the panel's 792 design widths and is centred, leaving about 57
             // on each side. IsMoreLines lets long text wrap within 180 high.
             this.btnMsg = new NormalViewControl(Application.GetRealWidth(677), Application.GetRealHeight(180), false);
-            this.btnMsg.Y = Application.GetRealHeight(160);
+            // There is no title yet; SetTitleText moves the message down when one is set.
+            this.SetMessagePosition(false);
             this.btnMsg.Gravity = Gravity.CenterHorizontal;
             this.btnMsg.TextAlignment = TextAlignment.Center;
             this.btnMsg.IsMoreLines = true;
@@ -129,7 +130,20 @@
             if (this.btnTitle != null)
             {
                 this.btnTitle.Text = txtValue;
+                this.SetMessagePosition(!string.IsNullOrEmpty(txtValue));
             }
+        }
+
+        /// <summary>
+        /// Places the message below the title, or, without a title, in the middle of the space
+        /// above the buttons.
+        /// </summary>
+        /// <param name="i_hasTitle">是否有标题</param>
+        private void SetMessagePosition(bool i_hasTitle)
+        {
+            // The panel is 507 high and the buttons take 127, so 380 is left. A message 180 high
+            // is centred in that at 100.
+            this.btnMsg.Y = Application.GetRealHeight(i_hasTitle ? 160 : 100);
         }
         #endregion
     }
